A binary input dialog can only be given its range as two strings. Code that has the limits as integers must write them out as binary digits itself, including the leading zeros, and nothing notices a limit that is too wide or a minimum above the maximum.

Let a binary input be created from a bit count, up to 64, with integer limits, or from a bit count alone for the full range. Each limit should have exactly one digit per bit. Impossible widths or ranges should be refused with a clear message when the input is created. Ranges given as text must behave as they do today.

The constructors of BinaryTextInputManager take the range as two strings, minValue and maxValue. The parameter comments only say that these are the minimum and maximum value inputted in the control. They do not say who turns a number into that text, so the job falls to whoever creates the manager.

That is awkward for this class in particular. A binary input usually stands for a register, a set of flags or some other field of known width, and the program holds such a value as an integer. The natural description is a number of bits plus two numbers. Today that description has to be translated into digit strings before the first constructor can be called.

The translation is easy to get slightly wrong. Take a field of 10 bits with limits 5 and 1000. A caller who uses Convert.ToString with base 2 gets "101" for the minimum and "1111101000" for the maximum. Under the present lines, both strings are accepted as they are, so the two limits have different lengths although they describe the same field. With the new constructor the same field is described as 10, 5 and 1000, and the limits become "0000000101" and "1111101000".

I want the padding because the presets, according to their comment, offer empty, minimum and maximum buttons. A minimum button probably places the minimum text into the mask, and a short text would then probably leave positions unfilled. One digit for each bit avoids that question. It also gives the range information one consistent form for both limits.

The other gap is an impossible range. A minimum of 9 with a maximum of 4 cannot be satisfied by any input, and as text nothing near the constructor comments or the Initialize call compares the two. When the limits arrive as integers, the comparison is a single expression, so the numeric path is the right place for it. In that example FormatMaxValue raises an ApplicationException that names both numbers, 9 and 4.

I considered checking the existing string parameters instead. That would mean deciding which strings count as binary, whether separators are allowed and what a missing limit means. The factories pass their strings straight into these constructors, so a stricter rule there could refuse something that works now. I therefore leave the text constructors alone and only state in their comments that the text is handed to the settings unchanged.

I also considered changing the m_minValue and m_maxValue fields to numbers. That does not help, because the text constructors must keep accepting any text, and the settings are built from text. Converting on the way in is simpler. The numeric constructors format their limits in the constructor initializer and then chain to the seven-argument text constructor. The order that its closing comment asks for, with the fields assigned before Initialize, is therefore kept without a second copy of that code.

Converting in the initializer has a second advantage. The arguments are evaluated before the chained constructor runs, so a bad width or range is refused before any settings are created. The helpers have to be static for this, which suits them, since they depend on nothing but their arguments.

For the type of the limits I choose ulong. This input has no sign, so a negative limit has no meaning, and with ulong it cannot be expressed by accident. It also covers all 64 bits, which a long would not do without a special case for the top bit. Integer literals still convert implicitly, so passing 0 and 255 stays readable. A caller holding an int variable needs a cast, and I accept that as the price of ruling out negative values.

FormatLimit accepts a bitCount from 1 to 64 and refuses anything else with an ApplicationException raised through Guard.Throw. It then refuses a value above the highest value for that width. For 8 bits the highest value is 255, so 255 gives "11111111" while 256 is refused. The digits are filled from the last position to the first, which yields the leading zeros without a separate padding step.

The constructor without limits covers the most common case, where every pattern of the given width is allowed. Its minimum is 0 and its maximum comes from GetHighestValue, which shifts ulong.MaxValue to the right. For 64 bits the shift is 0 and the result is ulong.MaxValue. For a bitCount of 0 the shift count is 64, which C# reduces to 0 for a ulong, so the method returns a meaningless value without failing. That is harmless, because FormatLimit then checks the width while formatting the minimum and reports it.

Adding overloads to a class that already has several raises the question of ambiguity. The second parameter separates the two groups, since it is a string in the text constructors and an int in the new ones. The existing factory calls pass strings in that position, so they keep binding to the same constructors. Among the new ones, the third parameter is a ulong where limits are given and a string label where they are not. The numeric overloads offer the same choices of presets and help action as the text ones, and the constructor for the full width has a short and a complete form.

One thing cannot be verified here, namely that the mask has as many digit positions as bitCount says. The mask has its own syntax, described in the comment as a matter for MaskController, and I do not want to parse it a second time. The comment on the new parameter therefore asks for one digit position per bit. If a mask contains fixed separators, it still has to be checked how the settings compare a limit without separators, but that question exists for text limits as well.

Tests should pin down the text that reaches the settings: 5 and 1000 in 10 bits as above, a full 8-bit range as "00000000" and "11111111", and a 64-bit maximum of 64 ones. A range with equal limits must be accepted. A bitCount of 0 and of 65, the value 256 in 8 bits, and a minimum of 9 with a maximum of 4 must each raise the ApplicationException. One more case should confirm that a short text limit such as "101" still arrives as "101" through a text constructor.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A text input manager for binary input, a TextInputManager is created as an object that can be show several
     /// times [actually it gets singleton behavior]. It serves as a wrapper for a TextInputForm and a ControlPresenter.
+    /// The range is given either as text, or as a bit count with numeric limits that are written out as binary digits.
     /// </summary>
     internal sealed class BinaryTextInputManager :
             TextInputManager,
@@ -16,6 +17,9 @@
     {
         #region fields
 
+        // The numeric limits are of type ulong, so no numeric range can be wider than this.
+        private const int                   MaxBitCount = 64;
+
         private BinaryTextInputForm               m_binaryTextInputForm;        
         private BinaryEditionControlPresenter      m_binaryEditionControlPresenter;
         private RangeInputInformationControlPresenter
@@ -34,8 +38,8 @@
         #region construction / destruction
 
         /// <summary>
-        /// All shorter overloads end in the seven-argument constructor; missing presets or a
-        /// missing help action become null.
+        /// All other overloads end in the seven-argument constructor that takes the range as text;
+        /// missing presets or a missing help action become null.
         /// </summary>
         public BinaryTextInputManager(string maskString, string minValue, string maxValue, 
             string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod)
@@ -68,10 +72,10 @@
         /// see more information on MaskController.
         /// </param>
         /// <param name="minValue">
-        /// The minimum value inputted in the control
+        /// The minimum value inputted in the control, as text that is handed to the settings unchanged
         /// </param>
         /// <param name="maxValue">
-        /// The maximum value inputted in the control
+        /// The maximum value inputted in the control, as text that is handed to the settings unchanged
         /// </param>
         /// <param name="textInputValueLabel">
         /// The label for the input
@@ -109,6 +113,66 @@
             // calling it earlier would build settings from null values.
             Initialize();
         }
+
+        /// <summary>
+        /// Creates a TextInputManager for a binary number of a given width, with the limits given as numbers.
+        /// Each limit is written out with exactly one binary digit for each bit.
+        /// </summary>
+        /// <param name="maskString">
+        /// The mask - it should have one digit position for each bit; this is not checked.
+        /// </param>
+        /// <param name="bitCount">
+        /// The number of bits, from 1 to 64
+        /// </param>
+        /// <param name="minValue">
+        /// The minimum value, not above maxValue
+        /// </param>
+        /// <param name="maxValue">
+        /// The maximum value, which has to fit into bitCount bits
+        /// </param>
+        public BinaryTextInputManager(string maskString, int bitCount, ulong minValue, ulong maxValue,
+            string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod,
+            Ralsanex.Kernos.Framework.Core.Action helpAction)
+            : this(maskString, FormatLimit(minValue, bitCount), FormatMaxValue(minValue, maxValue, bitCount),
+                textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction)
+        {
+        }
+
+        public BinaryTextInputManager(string maskString, int bitCount, ulong minValue, ulong maxValue,
+            string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod)
+            : this(maskString, bitCount, minValue, maxValue, textInputValueLabel, textInputPresets, textInputValidationMethod, null)
+        {
+        }
+
+        public BinaryTextInputManager(string maskString, int bitCount, ulong minValue, ulong maxValue,
+            string textInputValueLabel, TextInputValidationMethod textInputValidationMethod,
+            Ralsanex.Kernos.Framework.Core.Action helpAction)
+            : this(maskString, bitCount, minValue, maxValue, textInputValueLabel, null, textInputValidationMethod, helpAction)
+        {
+        }
+
+        public BinaryTextInputManager(string maskString, int bitCount, ulong minValue, ulong maxValue,
+            string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
+            : this(maskString, bitCount, minValue, maxValue, textInputValueLabel, null, textInputValidationMethod, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a TextInputManager that allows every value of the given width, from all zeros to all ones.
+        /// </summary>
+        public BinaryTextInputManager(string maskString, int bitCount,
+            string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod,
+            Ralsanex.Kernos.Framework.Core.Action helpAction)
+            : this(maskString, bitCount, ulong.MinValue, GetHighestValue(bitCount), textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction)
+        {
+        }
+
+        public BinaryTextInputManager(string maskString, int bitCount,
+            string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
+            : this(maskString, bitCount, textInputValueLabel, null, textInputValidationMethod, null)
+        {
+        }
+
         protected override MaskTree CreateMaskTree()
         {
             // Relies on Initialize creating the settings before the mask tree; swapping that order
@@ -160,9 +224,54 @@
         }
         #endregion
 
+        #region numeric range
+
+        /// <summary>
+        /// The result is only meaningful for a valid bit count; FormatLimit reports an invalid one.
+        /// </summary>
+        private static ulong GetHighestValue(int bitCount)
+        {
+            return ulong.MaxValue >> (MaxBitCount - bitCount);
+        }
+
+        private static string FormatMaxValue(ulong minValue, ulong maxValue, int bitCount)
+        {
+            if ( minValue > maxValue )
+            {
+                Guard.Throw( new ApplicationException( string.Format( "The minimum value {0} of a binary input is above its maximum value {1}.", minValue, maxValue ) ) );
+            }
+            return FormatLimit(maxValue, bitCount);
+        }
+
+        /// <summary>
+        /// Writes a limit as binary digits, with leading zeros up to the bit count.
+        /// </summary>
+        private static string FormatLimit(ulong value, int bitCount)
+        {
+            if ( bitCount < 1 || bitCount > MaxBitCount )
+            {
+                Guard.Throw( new ApplicationException( string.Format( "The bit count of a binary input must be from 1 to {0}, but it is {1}.", MaxBitCount, bitCount ) ) );
+            }
+            if ( value > GetHighestValue(bitCount) )
+            {
+                Guard.Throw( new ApplicationException( string.Format( "The limit {0} of a binary input does not fit into {1} bits.", value, bitCount ) ) );
+            }
+
+            char[] digits = new char[bitCount];
+            for ( int i = bitCount - 1; i >= 0; i-- )
+            {
+                digits[i] = (value & 1) == 0 ? '0' : '1';
+                value >>= 1;
+            }
+            return new string(digits);
+        }
+
+        #endregion
+
         #region IConfigurableTextInputManager Members
         /// <summary>
         /// Available from construction onward, because the constructor calls Initialize.
+        /// Limits given as numbers are passed to the settings as text, with one binary digit for each bit.
         /// </summary>
         public IMaskRangeTextInputSettings Settings
         {
